The shop tests spell out the same long hierarchy paths over and over: the starter pack under the shop's home list, the "More" list's scroll content, the shop's close button, the map's gift box and level panel, and the pay-success goods. They also repeat the same steps in several tests: choosing level 4 on the map, and dismissing a failed payment. A renamed node would mean hunting down every copy. The shared paths and steps should each live in one place, while every test keeps checking exactly what it checks today and callers in other test files keep working.

The class already tries to centralise paths. It has constants for the shop root, its home content, the gift view, the game view, the coin counter and the map coin button, plus two helpers, StartLevel4 and EmptyTheDeck, that other test files reuse. The tests themselves still write many deeper prefixes out in full, and some of those prefixes come up again and again.

The clearest case is Home + "BodyPacks/Item/Pack/". It appears four times in the first test, once in the unpaid test and once in the paid test. The shop's close button, Shop + "Glass/BtnClose", appears in the first test, the paid test, the gift test, and twice in the loop of the in-level test. The "More" list prefix, Shop + "More/Scroll View/Viewport/Content/", is written twice on adjacent lines. The pay-success goods, Shop + "PaySuccess/Goods/", are read three times in a row.

The map paths are worse, because they are bare literals with no shared root. "First/MapView/GiftBox/..." appears three times in the gift test. "First/MapView/ToPlayLevel/Body/..." appears in StartLevel4 and again in the paid test. MapCoin repeats the "First/MapView/" prefix on its own. If the map view were renamed or moved, none of these would follow one another.

There are two repeated step sequences as well. Choosing level 4 is the click on StartTests.LevelItem + "[3]/Choose/ChooseBg". It is written once inside StartLevel4 and again in the paid test, after quitting back to the map. Dismissing a failed payment is "assert PayFail is active, click PayFail/BtnOK". The shop test does it with the Shop prefix and the gift test does it with the Gift prefix, with identical structure.

My plan is to add a few path constants beside the existing ones and build them from the ones already there. Starter is Home + "BodyPacks/Item/Pack/". More is the "More" scroll content. CloseShop is the close button. Goods is the pay-success goods. Map is "First/MapView/". GiftBox is Map + "GiftBox/" and ToPlay is Map + "ToPlayLevel/Body/". MapCoin is then rewritten as Map + "TopArea/CoinGroup/BtnCoin". These are const string concatenations, so they stay compile-time constants, usable exactly as before. MapCoin still evaluates to "First/MapView/TopArea/CoinGroup/BtnCoin".

For the steps, I will pull the level-4 choice out into its own helper, ChooseLevel4. StartLevel4 will call it, followed by the Start click on ToPlay + "BtnStart" with the same wait, so the header comment's description of StartLevel4 stays accurate. A second helper, DismissPayFail, will take the game and a view prefix, assert that view's PayFail is active, and click its OK button. Passing the prefix is what lets one helper serve both the shop and the gift view. That fits the file, which already uses Shop and Gift as roots with the same PayFail and PaySuccess children.

I considered folding more of the purchase flow into a single "buy and collect" helper. The shop and gift tests diverge too much after the buy to make that worthwhile. The paid test watches the counter count up between 901 and 6899 a quarter second after the click, then checks the final total and each good. The gift test checks the total and the hidden gift box before collecting. A bigger helper would either hide those checks or need so many parameters that it reads worse than the calls it replaces.

I also do not want DismissPayFail to assert that PayFail becomes inactive after OK. The shop test asserts that explicitly today and keeps doing so. The gift test does not assert it. Putting it in the helper would quietly add a check to the gift test, and I have not verified that behaviour there. The helper does exactly what both call sites already do in common, and nothing more.

One subtlety concerns trailing slashes. The new prefix constants end in "/", like Shop and Game. But some checks query a node by its bare path: game.Active("First/MapView"), game.Active("First/MapView/GiftBox"), game.Active("Second/GameView"), game.Active("Fourth/ShopView"). I am not sure Active tolerates a trailing slash, so I leave those root checks as they are. For the hidden gift box I write Map + "GiftBox" rather than GiftBox. That yields the identical string "First/MapView/GiftBox" without the slash that the GiftBox prefix carries.

To check the new strings are unchanged, take two examples. Today the starter title is read from Home + "BodyPacks/Item/Pack/Title". With the new constant, Starter + "Title" expands to "Fourth/ShopView/Body/Viewport/Content/BodyPacks/Item/Pack/Title", the same path character for character. The gift box timer is read today from the literal "First/MapView/GiftBox/Time/LeftTime". GiftBox + "Time/LeftTime" becomes Map + "GiftBox/" + "Time/LeftTime", which is again "First/MapView/GiftBox/Time/LeftTime". The same holds for the close button: CloseShop is "Fourth/ShopView/Glass/BtnClose", as before.

Callers in other test files depend on ShopTests.Shop, Game, Counter, InLevel, StartLevel4 and EmptyTheDeck. A dialog test builds ShopTests.Shop + "Glass/BtnClose" by hand, and a menu test clicks ShopTests.Game + "BottomUI/Menu/BtnMenu". None of those names or values changes. StartLevel4 keeps its signature and its default wait of 10, so those callers compile and behave as before. The new constants and helpers are additions, so nothing outside the class needs to change. Those other files could later adopt CloseShop, but that belongs to them, not to this class.

No assertion is dropped or loosened. Each test asserts the same texts, states, colours and counts against the same nodes, in the same order, with the same waits. In the unpaid test, DismissPayFail covers the existing "PayFail is active" assertion and the OK click. The two following assertions, that PayFail and PaySuccess are both inactive, stay inline. In the gift test, the helper covers the assertion and the click, and the existing comment about the first buy failing still sits right after it and stays true. The in-level loop still passes the button path as the failure message when the close button is missing.

What remains to pin down is only that the suite behaves as before. The same seven test bodies should pass or fail on exactly the same conditions. The reused helpers should give the dialog and menu tests the same game state after StartLevel4 and EmptyTheDeck. Once this is in place, renaming a node such as the gift box or the starter pack means changing one constant instead of several scattered literals.

@@ -15,10 +15,17 @@
 {
     public const string Shop = "Fourth/ShopView/";
     public const string Home = Shop + "Body/Viewport/Content/";
+    public const string Starter = Home + "BodyPacks/Item/Pack/";
+    public const string More = Shop + "More/Scroll View/Viewport/Content/";
+    public const string Goods = Shop + "PaySuccess/Goods/";
+    public const string CloseShop = Shop + "Glass/BtnClose";
     public const string Gift = "Fourth/GiftView/";
     public const string Game = "Second/GameView/";
     public const string Counter = "Fourth/CoinView/Top/CoinGroup/CoinNum";
-    public const string MapCoin = "First/MapView/TopArea/CoinGroup/BtnCoin";
+    public const string Map = "First/MapView/";
+    public const string GiftBox = Map + "GiftBox/";
+    public const string ToPlay = Map + "ToPlayLevel/Body/";
+    public const string MapCoin = Map + "TopArea/CoinGroup/BtnCoin";
     // Few coins, a free play to enter level 4 (no guide, no daily reward before level 7), the wild shown, no gift due.
     public const string InLevel = "{\"coin\": 10, \"ownitem_freeplay\": 1, \"need_show_super_card\": 1, \"unlock_level\": 4, \"giftbox_last_lv\": 4}";
 
@@ -28,8 +35,26 @@
     /// </summary>
     internal static void StartLevel4(GameSession game, float wait = 10)
     {
+        ChooseLevel4(game);
+        game.Click(ToPlay + "BtnStart", wait);
+    }
+
+    /// <summary>
+    /// Picks the fourth map item, which opens the panel to play it.
+    /// </summary>
+    internal static void ChooseLevel4(GameSession game)
+    {
         game.Click(StartTests.LevelItem + "[3]/Choose/ChooseBg");
-        game.Click("First/MapView/ToPlayLevel/Body/BtnStart", wait);
+    }
+
+    /// <summary>
+    /// Asserts that the failed-payment panel of the given view is active and presses its OK button.
+    /// view is a root prefix such as Shop or Gift.
+    /// </summary>
+    internal static void DismissPayFail(GameSession game, string view)
+    {
+        Assert.True(game.Active(view + "PayFail"));
+        game.Click(view + "PayFail/BtnOK");
     }
 
     internal static void EmptyTheDeck(GameSession game)
@@ -48,21 +73,21 @@
         Assert.True(game.Active("First/MapView"));
         game.Wait(2.5f);
         Assert.False(game.Active("First/MapView"));
-        Assert.Equal("Starter Pack", game.Text(Home + "BodyPacks/Item/Pack/Title"));
-        Assert.Equal("1.99", game.Text(Home + "BodyPacks/Item/Pack/BtnBuy/Price"));
+        Assert.Equal("Starter Pack", game.Text(Starter + "Title"));
+        Assert.Equal("1.99", game.Text(Starter + "BtnBuy/Price"));
         // Counts are shown with thousands separators, as in 6,000.
-        Assert.Equal("6,000", game.Text(Home + "BodyPacks/Item/Pack/Coins"));
-        Assert.Equal("x2", game.Text(Home + "BodyPacks/Item/Pack/Props/Bg2/Num"));
+        Assert.Equal("6,000", game.Text(Starter + "Coins"));
+        Assert.Equal("x2", game.Text(Starter + "Props/Bg2/Num"));
         Assert.Equal("80%\nFree", game.Text(Home + "BodyHPacks/Item/HPack[2]/Title"));
         Assert.Equal("9.99", game.Text(Home + "BodyHPacks/Item/HPack[2]/BtnPrice/Num"));
 
         // More swaps the main body for a second list of packs.
         game.Click(Home + "BtnMore", 3);
         Assert.False(game.Active(Shop + "Body"));
-        Assert.Equal("Mega Pack", game.Text(Shop + "More/Scroll View/Viewport/Content/MorePacks/Item/Pack[2]/Title"));
-        Assert.Equal("40,000", game.Text(Shop + "More/Scroll View/Viewport/Content/MoreHPacks/Item/HPack[4]/Coins"));
-
-        game.Click(Shop + "Glass/BtnClose");
+        Assert.Equal("Mega Pack", game.Text(More + "MorePacks/Item/Pack[2]/Title"));
+        Assert.Equal("40,000", game.Text(More + "MoreHPacks/Item/HPack[4]/Coins"));
+
+        game.Click(CloseShop);
         Assert.False(game.Active("Fourth/ShopView"));
         Assert.True(game.Active("First/MapView"));
     }
@@ -73,9 +98,8 @@
         using GameSession game = new GameSession();
         // The purchase flag is not set here, so the buy fails.
         game.Click(MapCoin, 3);
-        game.Click(Home + "BodyPacks/Item/Pack/BtnBuy");
-        Assert.True(game.Active(Shop + "PayFail"));
-        game.Click(Shop + "PayFail/BtnOK");
+        game.Click(Starter + "BtnBuy");
+        DismissPayFail(game, Shop);
         Assert.False(game.Active(Shop + "PayFail"));
         Assert.False(game.Active(Shop + "PaySuccess"));
         // The default 1,000 coins and zero undo items stay unchanged.
@@ -94,24 +118,24 @@
         game.Wait(10);
         IapManager.TestPurchasesSucceed = true;
         game.Click(Game + "TopArea/CoinGroup/BtnCoin", 3);
-        game.Click(Home + "BodyPacks/Item/Pack/BtnBuy", 0.25f);
+        game.Click(Starter + "BtnBuy", 0.25f);
         // A quarter second after the buy, the counter sits strictly between 900 and 6,900, which
         // shows that it counts up rather than jumping.
         Assert.InRange(int.Parse(game.Text(Counter), NumberStyles.AllowThousands, CultureInfo.InvariantCulture), 901, 6899);
         game.Wait(1);
         // The counter ends at 900 plus the pack's 6,000, which is 6,900.
         Assert.Equal("6,900", game.Text(Counter));
-        Assert.Equal("6,000", game.Text(Shop + "PaySuccess/Goods/Coins/Coins"));
-        Assert.Equal("x3", game.Text(Shop + "PaySuccess/Goods/Other/Undo/Num"));
-        Assert.Equal("x2", game.Text(Shop + "PaySuccess/Goods/Other/FreePlay/Num"));
+        Assert.Equal("6,000", game.Text(Goods + "Coins/Coins"));
+        Assert.Equal("x3", game.Text(Goods + "Other/Undo/Num"));
+        Assert.Equal("x2", game.Text(Goods + "Other/FreePlay/Num"));
         game.Click(Shop + "PaySuccess/BtnGet");
-        game.Click(Shop + "Glass/BtnClose");
+        game.Click(CloseShop);
         // Quitting through the menu and picking level 4 again shows the two free plays now owned.
         game.Click(Game + "BottomUI/Menu/BtnMenu");
         game.Click("Fourth/MenuView/Buttons/BtnQuit");
         game.Click("Fourth/CommonView/Body/BtnGroup/BtnYes", 3);
-        game.Click(StartTests.LevelItem + "[3]/Choose/ChooseBg");
-        Assert.Equal("Free x 2", game.Text("First/MapView/ToPlayLevel/Body/Coin/Free"));
+        ChooseLevel4(game);
+        Assert.Equal("Free x 2", game.Text(ToPlay + "Coin/Free"));
         Assert.Equal(3, SingletonManager<OwnManager>.Instance.GetOwn("ownitem_wild"));
     }
 
@@ -121,17 +145,16 @@
         using GameSession game = new GameSession("{\"coin\": 10, \"unlock_level\": 4}");
         // With only 10 coins, the 100-coin start cannot be paid, and the shop opens instead.
         StartLevel4(game, 3);
-        game.Click(Shop + "Glass/BtnClose");
+        game.Click(CloseShop);
         // The gift countdown starts below one hour, and the map's gift box shows the same time.
         Assert.StartsWith("00:59:", game.Text(Gift + "Body/Time/LeftTime"));
-        Assert.Equal(game.Text(Gift + "Body/Time/LeftTime"), game.Text("First/MapView/GiftBox/Time/LeftTime"));
+        Assert.Equal(game.Text(Gift + "Body/Time/LeftTime"), game.Text(GiftBox + "Time/LeftTime"));
         game.Click(Gift + "Body/BtnClose");
         Assert.False(game.Active("Fourth/GiftView"));
 
-        game.Click("First/MapView/GiftBox/BtnGiftBox");
+        game.Click(GiftBox + "BtnGiftBox");
         game.Click(Gift + "Body/BtnBuy");
-        Assert.True(game.Active(Gift + "PayFail"));
-        game.Click(Gift + "PayFail/BtnOK");
+        DismissPayFail(game, Gift);
         // The first buy failed without the flag; this second buy succeeds with it.
         IapManager.TestPurchasesSucceed = true;
         game.Click(Gift + "Body/BtnBuy");
@@ -139,7 +162,7 @@
         // The counter shows 10 plus 10,000, which is 10,010. Once the pack is bought, the map box
         // is hidden.
         Assert.Equal("10,010", game.Text(Counter));
-        Assert.False(game.Active("First/MapView/GiftBox"));
+        Assert.False(game.Active(Map + "GiftBox"));
         game.Click(Gift + "PaySuccess/BtnGet");
         Assert.False(game.Active("Fourth/GiftView"));
     }
@@ -187,9 +210,9 @@
                 EmptyTheDeck(game);
             game.Click(Game + button, 3);
             // The button path serves as the failure message.
-            Assert.True(game.Active(Shop + "Glass/BtnClose"), button);
+            Assert.True(game.Active(CloseShop), button);
             Assert.False(game.Active("Second/GameView"));
-            game.Click(Shop + "Glass/BtnClose");
+            game.Click(CloseShop);
             Assert.True(game.Active("Second/GameView"));
         }
         // Opening the shop from each button charged nothing.
